The disk control tests probe most behaviours from one side only. The pie is checked at a single used share, and only at three spots, so a pie that fills half the circle for a quarter used would still pass. Typed numbers are only tried above the maximum, never below the minimum. An assigned size is only checked for its text in terabytes. The range rules say nothing about lowering the maximum below the current value. Please cover the other sides too, keeping every present check, so that a one-sided mistake in either control gets caught.

I start with the pie, because its gap is the easiest to show. The present assertions look at three pixels around the centre: upper right must have the used colour, lower left and upper left the free colour. The lower right is never looked at. The comment says the used quarter is the upper right, yet nothing there stops the used part from running on into the next quarter.

An example makes it concrete. Suppose the control painted the whole right half as used while 25 of 100 is in use. The pixel at cx + 12, cy - 12 is used, the ones at cx - 12 are free, and all three assertions hold. With a fourth assertion at cx + 12, cy + 12 expecting the free colour, the same wrong picture fails. That one line is worth having in the existing test, since it completes the claim its comment makes.

A single share is still thin evidence. A sweep that ignores the numbers and always paints a quarter would satisfy all four corners. So I also want a theory that draws the pie at 0, 25, 50, 75 and 100 used out of 100, with the free capacity set to the remainder. The two ends matter because an empty or a full pie is where a drawing routine tends to have a special case or to forget one.

For those shares I prefer counting to naming positions. The comment fixes where a quarter lies, but it does not say whether the used part grows clockwise from the top or the other way from the right-hand side. At half full those two readings differ, and I do not want the test to invent a rule. Counting how many spots around the circle carry each colour states exactly what a pie chart promises: the used part gets its share of the circle.

The spots need some care. I take twelve, at the middle of each twelfth, on a radius of 17 pixels. That is the distance the existing pixels already have, since 12 across and 12 down is about 17. For quarter shares the edges of the used part should fall on multiples of ninety degrees, so the nearest spot is fifteen degrees away, more than four pixels at that radius. Smoothing or a thin separating line should not reach it.

In numbers, 25 used must give 3 used spots and 9 free ones, and 75 must give 9 and 3. The faulty half circle from before gives 6 and 6 and fails on the first count. I assert both counts rather than one, so a spot with some third colour is noticed as well. Without the second count, a pie whose free part is not painted at all would get through.

Next come the units. The present lines assign one and a half terabytes and expect the unit box to say TB, the number to be 1.5 and the string to read "1.5 TB". That covers the choice of the largest unit only. A control that always switched to TB on assignment would pass this part. I want assigned sizes that belong in MB and GB too, so that the choice of unit is really a choice.

The cases I pick are 512 MB, one and a half GB, 1023 GB and one and a quarter TB. The third sits just under the step to the next unit and should stay "1023 GB"; a control that moves up too early would show a fraction of a terabyte there. I leave out the exact step at 1024, because these lines do not settle it and I would be guessing at the rule. Each case also reads the size back in bytes, so a rounding slip between number and unit shows up.

The typed value test has a name that promises both directions, but its body only sets a maximum of 8 GB and types "20". Nothing is typed below a minimum. Clamping is normally two separate comparisons, and one can be wrong or missing while the other works. With a minimum of 2 GB next to the maximum, the same body can run twice: "20" must end at 8 GB and "1" at 2 GB.

Turning that test into a theory seems better to me than writing a second copy, because everything it checks applies to both directions: the corrected size, the original text handed to the event, one report from the control, and the number in the box. The expected number comes from dividing the expected bytes by GB, which gives 8 for the old case just as the literal did. The old case keeps all its checks; the minimum of 2 GB is new in its setup but does not touch a typed 20.

The test for leaving the box has the same lopsidedness. It types "800" against a maximum of 500 GB, moves the focus and expects one report and 500 GB. That path goes through focus rather than through reading the value, so covering the low side in the other test does not cover it here. I give it the same treatment: "800" still ends at 500 GB, and "1" against a minimum of 2 GB ends at 2 GB with one report.

The range rules then have two mirror images missing. Assigning 5000 GB must throw because it is too large, but no assignment below the minimum is tried. Once the minimum is raised to 10 GB, 9 GB is an obvious candidate, and it needs no further setup. I keep ThrowsAny as the neighbouring assertions do, since the exact exception type is not something this test has committed to.

The other mirror is the maximum. Raising the minimum above the value pulls the value up, and the comment says so; lowering the maximum should pull it down. I use a fresh control for this, because the first one has a minimum of 10 GB by then, and a maximum of 2 GB would cross it and test a different question. I assign 4 GB first so the case does not lean on a default, then set the maximum to 2 GB and expect 2 GB.

That last expectation and the low side of typed input are inferred from symmetry. The standard numeric box in Windows Forms behaves this way at both ends, and the number box here is probably built on it, but this still has to be checked by running the tests. If one of them fails, I would look at the control first: a value left outside its own limits is hard to call intended. No new import is needed, as System.Math can be written out in full the way System.Exception already is.

@@ -35,8 +35,46 @@
                Assert.Equal(disk.UsedColor.ToArgb(), bmp.GetPixel(cx + 12, cy - 12).ToArgb());
                Assert.Equal(disk.FreeColor.ToArgb(), bmp.GetPixel(cx - 12, cy + 12).ToArgb());
                Assert.Equal(disk.FreeColor.ToArgb(), bmp.GetPixel(cx - 12, cy - 12).ToArgb());
+               Assert.Equal(disk.FreeColor.ToArgb(), bmp.GetPixel(cx + 12, cy + 12).ToArgb());
             }
             Assert.Equal(disk.UsedColor, disk.Controls["mUsedLegend"].BackColor);
+         }
+      }
+
+      [Theory]
+      [InlineData(0, 0)]
+      [InlineData(25, 3)]
+      [InlineData(50, 6)]
+      [InlineData(75, 9)]
+      [InlineData(100, 12)]
+      public void PieGivesTheUsedPartItsShareOfTheCircle(int usedCapacity, int usedSpots)
+      {
+         using (DiskCapacity disk = new DiskCapacity())
+         {
+            disk.Units = "GB";
+            disk.MaxCapacity = 100;
+            disk.UsedCapacity = usedCapacity;
+            disk.FreeCapacity = 100 - usedCapacity;
+            using (Bitmap bmp = new Bitmap(disk.Width, disk.Height))
+            {
+               disk.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+               int cx = disk.Width - 5 - 55 / 2, cy = 5 + 55 / 2;
+               int used = 0, free = 0;
+               // One spot in the middle of each twelfth, clear of the quarter edges.
+               for (int spot = 0; spot < 12; spot++)
+               {
+                  double angle = (spot + 0.5) * System.Math.PI / 6;
+                  int x = cx + (int)System.Math.Round(17 * System.Math.Cos(angle));
+                  int y = cy + (int)System.Math.Round(17 * System.Math.Sin(angle));
+                  int color = bmp.GetPixel(x, y).ToArgb();
+                  if (color == disk.UsedColor.ToArgb())
+                     used++;
+                  else if (color == disk.FreeColor.ToArgb())
+                     free++;
+               }
+               Assert.Equal(usedSpots, used);
+               Assert.Equal(12 - usedSpots, free);
+            }
          }
       }
 
@@ -69,28 +107,49 @@
          }
       }
 
-      [Fact]
-      public void TypedValueOutOfRangeIsPulledIntoRange()
-      {
-         using (DiskCapControl disk = new DiskCapControl())
-         {
-            NumericUpdownEx number = (NumericUpdownEx)disk.Controls["nudex"];
+      [Theory]
+      [InlineData(512 * MB, "512 MB")]
+      [InlineData(3 * GB / 2, "1.5 GB")]
+      [InlineData(1023 * GB, "1023 GB")]
+      [InlineData(5 * TB / 4, "1.25 TB")]
+      public void AssignedValueIsShownInTheUnitThatFitsIt(long value, string expected)
+      {
+         using (DiskCapControl disk = new DiskCapControl())
+         {
+            disk.Value = value;
+            Assert.Equal(expected, disk.ValueString);
+            Assert.Equal(expected.Substring(expected.IndexOf(' ') + 1), disk.Controls["cmb"].Text);
+            Assert.Equal(value, disk.Value);
+         }
+      }
+
+      [Theory]
+      [InlineData("20", 8 * GB)]
+      [InlineData("1", 2 * GB)]
+      public void TypedValueOutOfRangeIsPulledIntoRange(string text, long expected)
+      {
+         using (DiskCapControl disk = new DiskCapControl())
+         {
+            NumericUpdownEx number = (NumericUpdownEx)disk.Controls["nudex"];
+            disk.Minimum = 2 * GB;
             disk.Maximum = 8 * GB;
             string typed = null;
             int corrected = 0;
             number.ValueAutocorrected += delegate(object sender, StringEventArgs e) { typed = e.String; };
             disk.ValueAutocorrected += delegate { corrected++; };
 
-            number.Text = "20";
-            Assert.Equal(8 * GB, disk.Value);
-            Assert.Equal("20", typed);
+            number.Text = text;
+            Assert.Equal(expected, disk.Value);
+            Assert.Equal(text, typed);
             Assert.Equal(1, corrected);
-            Assert.Equal(8m, number.Value);
-         }
-      }
-
-      [Fact]
-      public void TypedValueOutOfRangeIsReportedWhenTheBoxIsLeft()
+            Assert.Equal((decimal)(expected / GB), number.Value);
+         }
+      }
+
+      [Theory]
+      [InlineData("800", 500 * GB)]
+      [InlineData("1", 2 * GB)]
+      public void TypedValueOutOfRangeIsReportedWhenTheBoxIsLeft(string text, long expected)
       {
          using (Form form = new Form())
          {
@@ -98,15 +157,16 @@
             TextBox elsewhere = new TextBox();
             form.Controls.AddRange(new Control[] { disk, elsewhere });
             form.Show();
+            disk.Minimum = 2 * GB;
             disk.Maximum = 500 * GB;
             int corrected = 0;
             disk.ValueAutocorrected += delegate { corrected++; };
             NumericUpdownEx number = (NumericUpdownEx)disk.Controls["nudex"];
             number.Focus();
-            number.Controls.OfType<TextBox>().Single().Text = "800";   // typed
+            number.Controls.OfType<TextBox>().Single().Text = text;   // typed
             elsewhere.Focus();
             Assert.Equal(1, corrected);
-            Assert.Equal(500 * GB, disk.Value);
+            Assert.Equal(expected, disk.Value);
          }
       }
 
@@ -134,6 +194,15 @@
             // Raising Minimum above the value pulls the value up with it.
             disk.Minimum = 10 * GB;
             Assert.Equal(10 * GB, disk.Value);
+            Assert.ThrowsAny<System.Exception>(() => disk.Value = 9 * GB);
+         }
+
+         using (DiskCapControl disk = new DiskCapControl())
+         {
+            // Lowering Maximum below the value pulls the value down with it.
+            disk.Value = 4 * GB;
+            disk.Maximum = 2 * GB;
+            Assert.Equal(2 * GB, disk.Value);
          }
       }
    }
